16-bit bitmaps that store their own channel masks come out with wrong colours. The reader assumes every 16-bit pixel is 5-5-5, so a file in the common 5-6-5 layout loses the top red bit, and part of its green ends up in red. Mid greens turn almost black. Please make 16-bit bitmaps that declare bit fields use the red, green and blue masks given in the file, so they look right in the PDF. 16-bit files without usable masks must keep today's colours, and other depths should not change.

The 16-bit branch builds `val` from two little-endian bytes and applies three fixed masks, 0x7C00, 0x03E0 and 0x001F, scaling each field by 31. That is right for 5-5-5 and for nothing else. A bitmap may declare bit fields, with a compression value of 3, and then three 32-bit masks after the 40-byte info header say where red, green and blue lie. The present code reads the last 24 bytes of that header into `header` only to move past them, so the compression value is never looked at there, and the masks are not used when the pixels are converted.

The damage is easy to work out. Take a 5-6-5 file with a mid-green pixel 0x0400, which is green 32 out of 63. Under the present lines the bit lands in the lowest red position, so red is 1/31 of 255, which truncates to 8, and green and blue are 0. The pixel is almost black. With the masks 0xF800, 0x07E0 and 0x001F, green becomes 32/63 of 255, which truncates to 129, and the pixel is 0, 129, 0. Pure red 0xF800 gives 246, 0, 0 today, because its top bit is ignored, and gives 255, 0, 0 with the right masks.

I could special-case 5-6-5 by recognising its masks, but the file already spells out the layout, and a general rule is no longer than a special one. So I keep an array of three masks that starts as the 5-5-5 values and is overwritten when the file supplies its own. The pixel loop then has one path for both layouts, and the default needs no separate branch.

The scaling does not need a shift. Dividing the masked value by the mask itself gives the same ratio as shifting both down first, because the shift is a common power of two. These numbers fit in 16 bits, so they are exact as floats, and the quotient is the same one the present code gets from dividing by 31f. For 0x4210 in 5-5-5 each channel is 16/31 of 255, which truncates to 131 both before and after. That matters, since existing 5-5-5 output must not move by even one level. Keeping truncation rather than rounding follows from the same concern.

An empty mask needs care. Dividing zero by zero in floating point gives NaN, and casting that to a byte has no useful defined result, so `ScaleField` returns 0 for a mask of 0 and that channel is simply dark. The masks are stored as 32 bits while a pixel has only 16, so I keep the low 16 bits when reading them. This also stops a set sign bit from turning the mask negative.

I also need to decide when the masks can be trusted. They occupy bytes 54 to 65 of the file, so pixel data cannot properly start before 66. If a file claims bit fields but its `offset` is smaller, there is no room for masks, and reading them would pick up pixel bytes. Such a file keeps the 5-5-5 reading it gets today. Since `offset` is probably already held to the stream length for any positive depth, the same condition also keeps the three `ReadInt32` calls from running off the end.

The condition is tied to a depth of 16, so the position of the reader before the palette check is unchanged for every other depth. Files with 32 bits can carry masks too, but that is a separate matter involving alpha, and I leave it alone. An alpha mask in a 16-bit file is likewise not read, so such pixels come out opaque as they do now. The comments about skipping the header and about 5-5-5 pixels would become false, so they have to change with the code.

A test should pin a small 5-6-5 bitmap holding 0xF800, 0x07E0, 0x001F, 0x0400 and 0xFFFF, expecting pure red, pure green, pure blue, 0, 129, 0 and white. It should sit beside a plain 5-5-5 file whose 0x4210 pixel still gives 131 in every channel. A third case with compression 3 but an offset of 54 should decode exactly as 5-5-5, and a fourth with one zero mask should leave that channel at 0.

@@ -3,7 +3,8 @@
  * checks the file and info headers, builds the order in which to visit stored rows, and reads the
  * palette for 1, 4 and 8 bits per pixel. It then seeks to each row and writes it top to bottom
  * into the pixel stream, as RGB triples for 16, 24 and 32 bits or as raw palette indexes
- * otherwise, with alpha split out for 32 bits. DisconnectPage, which must run after SearchAspect,
+ * otherwise, with alpha split out for 32 bits and 16-bit channels placed by the file's own masks
+ * when it supplies them. DisconnectPage, which must run after SearchAspect,
  * builds the Flate-compressed image dictionary with a colour space chosen by depth and an optional
  * soft mask. AllocateStub separately tests a stream for the PNG signature.
  */
@@ -111,9 +112,22 @@
 					throw new BmpDecodeException(CommanselneNoer.TestPartition(28202));
 				}
 			}
-			// Skips 24 bytes, reaching the end of a 40-byte info header, where the palette
-			// follows.
+			// Reads the last 24 bytes of a 40-byte info header, starting with the compression
+			// value. The palette follows or, for 16-bit files with bit fields, the channel masks.
 			byte[] header = br.ReadBytes(24);
+
+			// Channel masks for 16-bit pixels in R, G, B order, 5-5-5 by default. Compression 3
+			// means bit fields: three 32-bit masks at bytes 54 to 65 of the file, so they are
+			// only read when the pixel data starts at byte 66 or later.
+			int[] masks = { 0x7C00, 0x03E0, 0x001F };
+			if (this.bpp == 16 && offset >= 66 && BitConverter.ToInt32(header, 0) == 3)
+			{
+				for (i = 0; i < masks.Length; i++)
+				{
+					// A pixel has only 16 bits, so higher mask bits can never match.
+					masks[i] = br.ReadInt32() & 0xFFFF;
+				}
+			}
 
 			if (this.bpp == 1 || this.bpp == 4 || this.bpp == 8)
 			{
@@ -181,12 +195,12 @@
 						{
 							int i2 = i0*2;
 							int offset2 = i0*3;
-							// Pixels are little-endian 5-5-5 values, and each 5-bit field is
-							// scaled from 0..31 to 0..255, so 0x7FFF gives 255, 255, 255.
+							// Pixels are little-endian values, and each masked field is scaled to
+							// 0..255, so 0x7FFF in 5-5-5 and 0xFFFF in 5-6-5 give 255, 255, 255.
 							int val = row[i2] + row[i2 + 1]*256;
-							tmprgb[offset2 + 0] = (byte) (((val & 0x7C00) >> 10)/31f*255f);
-							tmprgb[offset2 + 1] = (byte) (((val & 0x03E0) >> 5)/31f*255f);
-							tmprgb[offset2 + 2] = (byte) (((val & 0x001F) >> 0)/31f*255f);
+							tmprgb[offset2 + 0] = ScaleField(val, masks[0]);
+							tmprgb[offset2 + 1] = ScaleField(val, masks[1]);
+							tmprgb[offset2 + 2] = ScaleField(val, masks[2]);
 						}
 						this.pixels.Write(tmprgb, 0, tmprgb.Length);
 					}
@@ -374,5 +388,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Scales the bits of val selected by mask to 0..255; an empty mask gives 0.
+		/// </summary>
+		private static byte ScaleField(int val, int mask)
+		{
+			if (mask == 0)
+			{
+				return 0;
+			}
+			// The field and its maximum share the same shift, so it cancels out in the division.
+			return (byte) ((val & mask)/(float) mask*255f);
+		}
+
+		#endregion
 	}
 }
